DeviceInfo2 has required string members that stay null when nobody assigns them, and nothing on the message reports which ones were forgotten. Let callers ask an instance which required members are still unset, so an incomplete device description can be caught before it is sent.

The comment on DeviceId says that its getter has no empty-string fallback and can return null, and the attribute marks the member as required. So a required string can be unset, but the only sign of it is a null from that one getter. A caller who wants to know whether the message is complete has to know which members are required and compare each with null. That list belongs in the contract class, where the required flags are declared.

I add GetUnsetRequiredMembers, which checks the five required string fields and returns the names of those that are null. I prefer names to a single bool, because a caller who learns only that something is missing still has to search for it. I also decide against throwing or filling in "" in the getters: either would change what existing readers of DeviceId get, and an empty string would hide the gap. The method has no ProtoMember attribute, so it should add nothing to the serialized message. It needs List, hence the System.Collections.Generic import.

On a new instance, DeviceId reads null today and nothing else points that out. With the new method, the same instance returns DeviceId, AppId, ClientVersion, Locale and TimeZone, in that order. If a caller sets DeviceId to "a1" and Locale to "en", the result is AppId, ClientVersion and TimeZone. Once all five are assigned, the list is empty rather than null, so callers can test Count directly.

An empty string counts as assigned, because the check is strictly for null; whether "" is acceptable content is for the caller to judge. DeviceType is an int and cannot be null, so a forgotten value there cannot be told apart from a real 0, and the method's comment says that it is left out. A test should pin down the full list and its order on a new instance, the partial case above, that "" counts as set, and that assigning null again brings the name back.

@@ -6,6 +6,7 @@
  * to unset. Fields the contract does not define are kept in the extension object.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -78,6 +79,28 @@
 		private string os;
 
 		/// <summary>
+		/// Names the required string members that are still null, in field order; the list is empty
+		/// once all are assigned, and "" counts as assigned. DeviceType is left out because an int
+		/// cannot be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetUnsetRequiredMembers()
+		{
+			List<string> unset = new List<string>();
+			if (deviceId == null)
+				unset.Add(nameof(DeviceId));
+			if (appId == null)
+				unset.Add(nameof(AppId));
+			if (clientVersion == null)
+				unset.Add(nameof(ClientVersion));
+			if (locale == null)
+				unset.Add(nameof(Locale));
+			if (timeZone == null)
+				unset.Add(nameof(TimeZone));
+			return unset;
+		}
+
+		/// <summary>
 		/// Required members are written even when they hold a default; unlike the optional fields,
 		/// this getter has no empty-string fallback and can return null.
 		/// </summary>
